The I/O bus power budget cannot tell a fully used bus from an overloaded one. Once the modules draw more than a bus supplies, the used share still reads 100 percent and the available share 0. Report code needs a direct answer to whether each of the four buses, or any of them, is overloaded. The existing percentages and what the reports print today must stay as they are.

The used share comes from UsedPercent, which divides consumption by capacity and then limits the result to 100. That limit is sensible for a chart, where a bar cannot be more than full, but it discards the one fact a power budget exists to reveal. A configuration exactly at its limit and one beyond it give the same number, and nothing else on the class states the difference. A reader of the data has to compare the raw milliampere values for each bus to find out.

Lifting the limit is the obvious alternative, and I reject it. The report factories chart the used percentages next to the available ones, so a value above 100 would change the drawing and push the available share below zero. It would not even be reliable: the division is done in integers, so a draw slightly above the supply truncates back to 100. The overload answer has to come from comparing the currents themselves, not from the percentage.

So I add one boolean per bus, named after the existing properties, and IsBusOverloaded, which is true when any of the four is. They are read-only and computed on each access like IsExpanderAvailable, so they cannot go stale when a capacity or consumption is set later. The comparison sits in one private helper beside UsedPercent, which keeps the two rules about the same pair of numbers together.

With a capacity of 520 and a consumption of 520, UsedPercent gives 100, and the new flag is false because the bus is full but not exceeded. With a consumption of 600 the raw percentage is 115, which is limited to 100, so today the two cases look identical; the flag is now true. A consumption of 523 is the subtler case: the division already truncates to 100 before any limit applies, yet the flag is true. The percentages themselves are the same as before in all three cases.

The remaining edge is a bus without a supply. UsedPercent treats a capacity of zero or less as fully used when anything is drawn and as unused otherwise, and the helper follows that by counting such a capacity as zero. An absent expander with no draw is therefore not overloaded, while a draw from a bus that supplies nothing is. Tests should pin down the exact limit, one milliampere above it, zero capacity with and without consumption, and that each bus on its own is enough to set IsBusOverloaded. No report shows the new flags yet; printing a warning is a separate decision for the report factories, and their present output is not affected by this.

@@ -85,6 +85,36 @@
             get { return ExpanderPower5VCapacities > 0 || ExpanderPower24VCapacities > 0; }
         }
 
+        /// <summary>Gets whether the modules draw more than the controller's 5 V bus supplies.</summary>
+        public bool IsPower5VOverloaded
+        {
+            get { return IsOverloaded(Power5VTotalConsumption, Power5VCapacities); }
+        }
+
+        /// <summary>Gets whether the modules draw more than the controller's 24 V bus supplies.</summary>
+        public bool IsPower24VOverloaded
+        {
+            get { return IsOverloaded(Power24VTotalConsumption, Power24VCapacities); }
+        }
+
+        /// <summary>Gets whether the modules draw more than the expander's 5 V bus supplies.</summary>
+        public bool IsExpanderPower5VOverloaded
+        {
+            get { return IsOverloaded(ExpanderPower5VTotalConsumption, ExpanderPower5VCapacities); }
+        }
+
+        /// <summary>Gets whether the modules draw more than the expander's 24 V bus supplies.</summary>
+        public bool IsExpanderPower24VOverloaded
+        {
+            get { return IsOverloaded(ExpanderPower24VTotalConsumption, ExpanderPower24VCapacities); }
+        }
+
+        /// <summary>Gets whether at least one of the four buses is overloaded.</summary>
+        public bool IsBusOverloaded
+        {
+            get { return IsPower5VOverloaded || IsPower24VOverloaded || IsExpanderPower5VOverloaded || IsExpanderPower24VOverloaded; }
+        }
+
         private static int UsedPercent(int consumption, int capacity)
         {
             if (capacity <= 0)
@@ -94,5 +124,11 @@
             int percent = (int)((long)consumption * 100 / capacity);
             return percent > 100 ? 100 : percent;
         }
+
+        private static bool IsOverloaded(int consumption, int capacity)
+        {
+            // Compares the currents: the used percentage stops at 100 and drops fractions.
+            return consumption > (capacity > 0 ? capacity : 0);
+        }
     }
 }
